When another computer holds the turn to update the shop's database, the preparation window only says "Aguarde e tente de novo." and stays there until somebody clicks. A till left alone never gets to the login, even after the other computer has finished.

In that situation, when the failure can be repeated, the window should try again by itself, waiting a little longer after each busy answer up to a ceiling. It should show the seconds left and, from the first minute on, how long it has been waiting. The existing buttons keep working, and other failures still wait for the user.

The failure phase treats every repeatable failure alike. MostrarFalha fills in the texts, labels the buttons "Tentar de novo" and "Fechar o programa", and returns as soon as it sees f.PodeRepetir. Nothing further happens until a person acts. For most reasons that is right, because somebody should read the message before the same thing is tried a second time.

Ocupado is different. Its title says that another computer has the turn, and its subtitle is "Aguarde e tente de novo.", so the window asks the user to do the waiting by hand. It is also the one reason here that goes away without anyone touching this machine. When a shop opens and several computers start together, one of them probably updates while the rest stop at this screen, and each of those then needs a visit even though the database may long be ready.

So I want the window to do what its own text recommends: wait, then call Comecar again. Comecar is already written to be called more than once, since its summary describes the retry from Sim_Click. Reusing it means an automatic attempt is exactly the attempt a click makes. In particular, if the preparation needs consent, it asks again through the usual question. I do not want to remember an earlier yes and replay it, because the open registers and connected computers may have changed by then.

The obvious alternative is a loop inside the pool task that sleeps and calls the preparation again while it gets Ocupado. That would keep the window in the waiting phase the whole time, where the footer with the buttons is collapsed, so the user could neither hurry the next attempt nor give up. Staying in the failure phase between attempts leaves both buttons available, and the countdown is only an addition to the screen that already exists.

For the clock I use a DispatcherTimer that ticks once a second. It fires on the UI thread, the same thread that handles clicks and phase changes, so no locking is needed around the counter. A Task.Delay in an async method would also work, but it would need a cancellation token to be withdrawn when somebody clicks, whereas a timer simply stops.

The wait should grow. Each attempt takes the buttons off the screen for as long as it lasts, and it probably costs the server something too. I settle on ten seconds after the first busy answer, twenty after the second and thirty from the third on. There is no limit on the number of attempts: an update on a large database can take a while, and a window that gives up after a few tries leaves the same unattended till as today.

Because it can go on indefinitely, the person in front of it needs something to judge by. A countdown that keeps restarting says nothing about whether this has lasted half a minute or half an hour. I therefore run a stopwatch from the first busy answer and add the whole minutes to the subtitle once there is at least one. It keeps running through the attempts in between, so it measures the real wait and not only the pauses.

Take a first Ocupado with PodeRepetir true. Under the present lines the subtitle stays "Aguarde e tente de novo." and the method returns, with no further activity. Under the new ones the subtitle becomes "Nova tentativa em 10 s.", goes down by one each second to "Nova tentativa em 1 s.", and the tenth tick starts the preparation.

Now suppose the answer is still Ocupado at the fourth attempt. Today that takes three clicks to reach, and the subtitle is the same sentence every time. With the new behaviour the pauses before it are 10, 20 and 30 seconds, so at least a minute has passed and the subtitle reads "Nova tentativa em 30 s. Esperando há 1 min.", assuming the attempts themselves are short.

The count of busy answers must not leak into an unrelated situation. Any failure with another reason sets it back to zero, and so does reaching the question, since by then the preparation is past the point of merely waiting. The next Ocupado after either begins at ten seconds with a fresh stopwatch. A manual click on "Tentar de novo" does not reset it, because the user is still waiting for the same computer.

Stopping matters more than starting. If a click begins an attempt while the timer is alive, a late tick could begin a second one alongside it. Mostrar is the gate for every phase change, so I stop the timer there, before anything else is set. The tick handler also checks that the phase is still Falha and that _podeFechar is not set. That flag is probably raised on each way out of the window, so after closing the next tick finds it, stops the timer and starts nothing. One check in the handler is easier to keep right than a stop call in every closing path.

An Ocupado that is not repeatable gets no countdown. It goes on past the PodeRepetir block as it does now, keeping the subtitle from the switch. I also leave that subtitle text in place for the repeatable case, where the countdown overwrites it straight after the phase is shown, so nothing there has to know about seconds.

The caller reads the tuple from Executar and branches on Saida.Pronto and Saida.ErroDeConexao. None of that changes shape. What it can notice is that the call may now come back with Pronto after a busy spell without anyone having clicked, which is the purpose. The file's opening comment and the summary on Comecar both name the user's click as the way to retry, so both need to mention the automatic one.

For tests, the two calculations are plain static functions, so they can be pinned without a window: 10, 20, 30 and 30 for one to four busy answers, and the text at 59 seconds and at 60 seconds of waiting, where the minutes first appear. With a fake preparation that throws Ocupado once and then succeeds, a test should see two calls and Pronto with no click. Two more are worth having: another repeatable reason must lead to a single call, and closing during the countdown must leave the call count where it was.

@@ -4,10 +4,14 @@
  * posts the question to the screen and blocks until Sim_Click or Nao_Click completes the pending
  * answer through Responder. Terminar then runs on the UI thread. An AtualizacaoBancoException
  * keeps the window open in the failure phase, where the user can retry, install a newer version or
- * close. Any other outcome fills the result fields that Executar returns.
+ * close. If the failure is that another computer has the turn, the window also counts down and
+ * retries by itself, for as long as it keeps getting that answer. Any other outcome fills the
+ * result fields that Executar returns.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PrireFen.Dados;
 using PrireFen.Dominio;
 
@@ -70,6 +74,28 @@
     private Exception? _erroConexao;
     private string? _versaoNova;
 
+    /// <summary>
+    /// Seconds added to the wait by each busy answer in a row.
+    /// </summary>
+    private const int PassoEspera = 10;
+    /// <summary>
+    /// Longest wait between two automatic attempts, in seconds.
+    /// </summary>
+    private const int MaiorEspera = 30;
+    /// <summary>
+    /// Ticks once a second while the window counts down to an automatic attempt.
+    /// </summary>
+    private readonly DispatcherTimer _contagem = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Runs from the first busy answer in a row, through the attempts in between.
+    /// </summary>
+    private readonly Stopwatch _esperando = new();
+    /// <summary>
+    /// Busy answers in a row. The question or a failure with another reason sets it back to zero.
+    /// </summary>
+    private int _ocupadas;
+    private int _segundosRestantes;
+
     internal PreparandoBancoWindow(Preparo preparo, Func<string, string, int> autenticar)
     {
         InitializeComponent();
@@ -77,11 +103,12 @@
         _autenticar = autenticar;
         // O X e o Alt+F4 devolvem o mesmo "não" do botão "Agora não".
         Closing += AoFechar;
-    }
-
-    /// <summary>
-    /// Also called again from Sim_Click to retry after a repeatable failure, which replaces
-    /// _tarefa.
+        _contagem.Tick += AoContar;
+    }
+
+    /// <summary>
+    /// Also called again to retry after a repeatable failure, which replaces _tarefa. The retry
+    /// comes from Sim_Click or, when another computer has the turn, from AoContar.
     /// </summary>
     internal void Comecar()
     {
@@ -142,6 +169,12 @@
     /// </summary>
     private void Mostrar(Fase fase, string titulo, string subtitulo)
     {
+        // Every phase change ends the countdown, so a click on "Tentar de novo" and a late tick
+        // cannot both start the preparation.
+        _contagem.Stop();
+        // Once the question is on screen, the window is no longer waiting for another computer.
+        if (fase == Fase.Confirmar) _ocupadas = 0;
+
         _fase = fase;
         (TextoTitulo.Text, TextoSubtitulo.Text) = (titulo, subtitulo);
 
@@ -283,6 +316,7 @@
         {
             MotivoAtualizacaoBanco.Cancelada =>
                 ("Banco de dados não atualizado", "Esta versão do programa só abre depois da atualização."),
+            // When this failure is repeatable, the countdown takes the place of the subtitle.
             MotivoAtualizacaoBanco.Ocupado =>
                 ("Outro computador está com a vez", "Aguarde e tente de novo."),
             MotivoAtualizacaoBanco.ProgramaAntigo or MotivoAtualizacaoBanco.BancoMaisNovo =>
@@ -296,8 +330,18 @@
         BotaoSim.Content = "Tentar de novo";
         BotaoNao.Content = "Fechar o programa";
 
-        // A repeatable failure keeps "Tentar de novo", which calls Comecar again.
-        if (f.PodeRepetir) return;
+        // Only Ocupado goes away by itself, when the other computer finishes. Any other reason ends
+        // the row of busy answers, so a later one starts again from the shortest wait.
+        var ocupado = f.Motivo == MotivoAtualizacaoBanco.Ocupado;
+        if (!ocupado) _ocupadas = 0;
+
+        // A repeatable failure keeps "Tentar de novo", which calls Comecar again. While another
+        // computer has the turn, the countdown makes the same call if nobody clicks.
+        if (f.PodeRepetir)
+        {
+            if (ocupado) ContarParaRepetir();
+            return;
+        }
 
         // Sem como repetir, a saída é instalar outra versão do programa.
         BotaoSim.Visibility = Visibility.Collapsed;
@@ -310,6 +354,60 @@
         BotaoSim.Visibility = Visibility.Visible;
     }
 
+    // ----- esperar a vez ------------------------------------------------
+
+    /// <summary>
+    /// Starts the countdown to the next automatic attempt. The window stays in the failure phase,
+    /// so the user can still retry at once or close.
+    /// </summary>
+    private void ContarParaRepetir()
+    {
+        if (_ocupadas++ == 0) _esperando.Restart();
+        _segundosRestantes = SegundosAteRepetir(_ocupadas);
+        MostrarContagem();
+        _contagem.Start();
+    }
+
+    private void AoContar(object? sender, EventArgs e)
+    {
+        // A window that is closing, or that has left the failure phase, must not start the
+        // preparation again.
+        if (_podeFechar || _fase != Fase.Falha)
+        {
+            _contagem.Stop();
+            return;
+        }
+
+        if (--_segundosRestantes > 0)
+        {
+            MostrarContagem();
+            return;
+        }
+
+        // Comecar changes the phase through Mostrar, which stops the timer.
+        Comecar();
+    }
+
+    private void MostrarContagem() =>
+        TextoSubtitulo.Text = DescreverEspera(_segundosRestantes, _esperando.Elapsed);
+
+    /// <summary>
+    /// The wait grows with each busy answer in a row: 10 s, 20 s, and 30 s from the third on.
+    /// </summary>
+    internal static int SegundosAteRepetir(int ocupadas) =>
+        Math.Min(ocupadas * PassoEspera, MaiorEspera);
+
+    /// <summary>
+    /// The total wait appears only from the first full minute on. It lets the user judge when to
+    /// go and look at the other computer.
+    /// </summary>
+    internal static string DescreverEspera(int segundos, TimeSpan esperando)
+    {
+        var texto = "Nova tentativa em " + segundos + " s.";
+        var minutos = (int)esperando.TotalMinutes;
+        return minutos == 0 ? texto : texto + " Esperando há " + minutos + " min.";
+    }
+
     /// <summary>
     /// The X and Alt+F4 follow the phase. During the question they mean "no", during the wait they
     /// are refused, and after a failure they close with Sair.
